Every Spanish unlock hint repeats the same long template of "needed to win", goal difference and required difficulty text. Only the team and the number change. Adding a hint for a new unlockable theme means copying and hand-editing that template, and the copies can drift apart. I want one shared way to build a Spanish unlock hint from a team text and a goal difference, with today's texts unchanged.

Inside `Switch`, the five `notYetUnlocked_*` assignments each spell out the same concatenation. It starts with "Es necesario para ganar :\n<color=orange>", then comes the team text, then "</color>\n\nDiferencia de goles :\n<color=orange>", then an int literal. After that come "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>", then `langSwitcher.hard`, then "</color>". Only two pieces vary. One is the team text, which for ninjas is the compound `pFC_TeamName + "\n(" + NYT_Theme + ")"`. The other is the goal difference: 5, 3, 3, 3 and 1. A sixth unlockable theme would need a sixth copy of the template. Any wording fix, even in the label with the doubled colon, has to be made five times in the same way.

I want a public static builder on the class that takes the required team text and the goal difference as an int and returns the finished hint. The five assignments then call it. I keep this builder rather than a shared format string with placeholders. A format string would push `langSwitcher.hard` into each call site. Both the template and the difficulty label belong with the Spanish texts. A public method also lets code that adds a theme later get a correctly worded Spanish hint without copying the template.

The ordering constraint in the file header still holds. It is even a little sharper now, because the builder reads `langSwitcher.hard` when it runs. The hint assignments must therefore stay below `hard` and the team-name assignments, as they do now. If something calls the builder outside `Switch` before Spanish is loaded, it gets whatever `hard` holds at that moment, which may be another language's label. I say so in the builder's doc comment. I also reword the comment above the hints so it says that the builder reads `hard` and that the names come from above. The `Switch` signature stays the same, so `Spanish.Switch ()` in `langSwitcher` still compiles. It still fills the same fields with the same strings, and repeated calls still produce identical text.

The ninjas case is the one to watch. Its original places `"\n("` and `")"` around `NYT_Theme` inside the orange tag. So I pass the whole `pFC_TeamName + "\n(" + NYT_Theme + ")"` as the team argument, and the closing `</color>` from the template lands right after `")"`, as it does today. Int concatenation turns 5 into "5" in both forms.

As an example, take novruz with `Robots` = " Robots" and `hard` = "Difícil". Both the current lines and the new call give "Es necesario para ganar :\n<color=orange> Robots</color>\n\nDiferencia de goles :\n<color=orange>1</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>Difícil</color>". For ninjas, the team part in both forms is " Pinball-FC \n( Tema de la Navidad )", and the count is 3. A test should call `Switch` and compare all five hint fields with the strings the old concatenations produce, character for character. It should also check that a direct builder call with " Robots" and 1 gives the novruz text.

@@ -11,6 +11,17 @@
 public class Spanish {
 	public Spanish () {
 	
+	}
+
+
+
+	/// <summary>
+	/// Builds a Spanish unlock hint naming the team to beat and the goal difference needed.
+	/// The difficulty shown is langSwitcher.hard as it stands when called, so inside Switch
+	/// this must run after hard is set. The int goalDifference becomes its plain text.
+	/// </summary>
+	public static string UnlockHint (string requiredTeam, int goalDifference) {
+		return "Es necesario para ganar :\n<color=orange>" + requiredTeam + "</color>\n\nDiferencia de goles :\n<color=orange>" + goalDifference + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
 	}
 
 
@@ -86,13 +97,14 @@
 		langSwitcher.emailAsk = "¿Quieres informar de los problemas del juego por correo electrónico?";
 
 
-		// This needs streetTeam and hard from above. Otherwise it would pick up the previous
-		// language's words, or empty text on a first call. The int 5 becomes the text "5".
-		langSwitcher.notYetUnlocked_pFC = "Es necesario para ganar :\n<color=orange>" + langSwitcher.streetTeam + "</color>\n\nDiferencia de goles :\n<color=orange>" + 5 + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_nyTheme = "Es necesario para ganar :\n<color=orange>" + langSwitcher.pFC_TeamName + "</color>\n\nDiferencia de goles :\n<color=orange>" + 3 + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_ninjas = "Es necesario para ganar :\n<color=orange>" + langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")</color>\n\nDiferencia de goles :\n<color=orange>" + 3 + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_robots = "Es necesario para ganar :\n<color=orange>" + langSwitcher.Ninjas + "</color>\n\nDiferencia de goles :\n<color=orange>" + 3 + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
-		langSwitcher.notYetUnlocked_novruz = "Es necesario para ganar :\n<color=orange>" + langSwitcher.Robots + "</color>\n\nDiferencia de goles :\n<color=orange>" + 1 + "</color>\n\nRequiere 'Nivel de Dificultad': :\n<color=orange>" + langSwitcher.hard + "</color>";
+		// These need the team names and hard from above, since UnlockHint reads langSwitcher.hard
+		// when called. Otherwise they would pick up the previous language's words, or empty text
+		// on a first call. Ninjas name two teams, the second in brackets on its own line.
+		langSwitcher.notYetUnlocked_pFC = UnlockHint (langSwitcher.streetTeam, 5);
+		langSwitcher.notYetUnlocked_nyTheme = UnlockHint (langSwitcher.pFC_TeamName, 3);
+		langSwitcher.notYetUnlocked_ninjas = UnlockHint (langSwitcher.pFC_TeamName + "\n(" + langSwitcher.NYT_Theme + ")", 3);
+		langSwitcher.notYetUnlocked_robots = UnlockHint (langSwitcher.Ninjas, 3);
+		langSwitcher.notYetUnlocked_novruz = UnlockHint (langSwitcher.Robots, 1);
 
 
 
